A business class can be given a Type that another record already holds, and nothing here helps a caller notice. Loading by name takes only one matching row, so the other becomes unreachable by name. Today a caller has to write raw database criteria to find out.

Callers should be able to look up an id from a plain Type value, to do so while ignoring a given record, and to ask a loaded or new record whether another row shares its Type. When nothing matches, the answer should be whatever the existing id search gives. Loading by name and assigning Type must behave as now.

Type is a plain text value that doubles as a lookup key. The property maps to cBusClass, and the constructor taking a name searches that same column and loads whatever id comes back. GetID returns a single id, so if two rows hold the same text, loading by name can only ever reach one of them. The other still exists and still loads by id, but its name no longer leads to it.

Nothing in the class helps a caller avoid that. The only id search on offer is Find, which hands its criteria to the database layer unchanged. To ask whether a Type is already in use, a caller has to know that the column is cBusClass, double the quotes in the value, and remember to leave out the record being edited. The name constructor already knows the first two of those things, but it keeps them inside its own body.

A concrete case shows the gap. Suppose row 3 holds "Retail" and row 7 is loaded and renamed to "Retail". Assigning Type stores the text and says nothing. A later new BusinessClass("Retail") searches with cBusClass = 'Retail', which matches both rows once the rename is saved, and loads just one. Searching with that same criteria as a check before saving is no good for a record that already has its final name, because the record finds itself.

So the useful question is about other rows, and that is what I want the class to answer. FindOtherByType takes a value and an id and searches with the type criteria plus an exclusion. For the case above the criteria becomes cBusClass = 'Retail' AND idBusClass <> 7, which can match row 3 but never row 7. FindDuplicate asks the same question using the record's own current Type and id, so a form holding a BusinessClass needs one call just before saving.

A new instance needs no special branch. Its row is unsaved and has id 0, so the exclusion reads idBusClass <> 0 and leaves out nothing that is stored, provided stored ids are never 0. Every saved row with that Type counts as a duplicate, which is the right answer for a record about to be inserted.

The plain lookup, FindByType, comes almost for free, and the name constructor should use it instead of keeping a second copy of the formatting. The criteria it produces has to be identical to today's. For "Men's Wear" the constructor currently sends cBusClass = 'Men''s Wear', and getTypeCriteria builds exactly that string from the same format and the same replacement. A null name still becomes an empty string, so it still searches for cBusClass = ''. The constructor therefore loads the same row as before.

I considered making the Type setter refuse a value that is already taken, and decided against it. That would put a database query behind a simple assignment and make code that works today start throwing. It would also make a temporary clash impossible, for example while two records swap names. Asking is cheap and explicit, and the caller is the one who knows whether a duplicate is a mistake, so the setter stays as it is and its comment now says that it makes no check.

The other tempting shape is a boolean property saying whether the Type is taken. That would force this class to decide which id means no match, and these lines only show that GetID returns an int. I prefer to return the id and document that the result for no match is the one Find gives, because then there is one convention and not two. The id is also more useful, since a caller can load the other record and show it or switch to it. Whoever writes the first caller still has to check what GetID gives when nothing matches.

One assumption deserves a check against the table. The exclusion names a column idBusClass, which I take from the record's property of that name. The cBusClass property and its column share a name, so the id probably follows the same pattern, but a run against the real database should confirm it. I keep both criteria strings as constants side by side so that the column names live in one spot.

The class is also exposed to COM through a generated dual interface, and a new public instance member would normally become part of it. Static methods are not exposed that way, so the two lookups do not matter there. FindDuplicate is an instance method, so I mark it ComVisible false, which should keep it out of the generated interface for early-bound clients. COM callers do not gain the instance check as a result, which seems a fair price. Managed callers such as Customer and Supplier, which build a BusinessClass from a stored id, are untouched.

Tests should pin down the relations more than the wording. With two rows sharing a Type, FindDuplicate on each should give the other's id. With a single row of that Type, FindDuplicate on it should equal what Find gives for criteria that match nothing, while FindByType gives its own id. A new unsaved instance given that Type should find the stored row. A value with an apostrophe should go through both FindByType and the name constructor and reach the same row, and a null Type should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Represents a business class record holding one text value, which is exposed as Type. Records are
  * loaded by id or by that value, and their ids are found through criteria passed straight to the
- * database layer.
+ * database layer. A Type value can also be looked up on its own, to find out whether another
+ * record already holds it.
  */
 using System;
 
@@ -11,6 +12,17 @@
     public class BusinessClass : BranchedRecordBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Criteria for the rows holding one Type value, whose quotes must already be doubled.
+        /// </summary>
+        private const string typeCriteria = "cBusClass = '{0}'";
+
+        /// <summary>
+        /// Added to typeCriteria to leave out the row with one id. An unsaved row has id 0, so
+        /// nothing stored is left out for it.
+        /// </summary>
+        private const string otherRowCriteria = " AND idBusClass <> {0}";
 
         /// <summary>
         /// Every property reads and writes this row. A new instance holds an unsaved row whose id
@@ -32,13 +44,12 @@
         }
 
         /// <summary>
-        /// Looks up the id by the cBusClass value, with quotes doubled and null treated as empty,
-        /// then loads that row.
+        /// Looks up the id by the cBusClass value, as FindByType does, then loads that row. When
+        /// several rows hold the value, only the first match is loaded.
         /// </summary>
         public BusinessClass(string name)
         {
-            record.Get(SyreTra.Internal.Database.DBBusClass.GetID(
-                String.Format("cBusClass = '{0}'", (name ?? String.Empty).Replace("'", "''"))));
+            record.Get(FindByType(name));
         }
         #endregion
 
@@ -50,6 +61,23 @@
         public static int Find(string criteria)
         {
             return SyreTra.Internal.Database.DBBusClass.GetID(criteria);
+        }
+
+        /// <summary>
+        /// Returns the id of the first row whose Type is the given value, with null treated as
+        /// empty. Without such a row the result is what Find gives when nothing matches.
+        /// </summary>
+        public static int FindByType(string type)
+        {
+            return Find(getTypeCriteria(type));
+        }
+
+        /// <summary>
+        /// Does the same as FindByType, but passes over the row with the given id.
+        /// </summary>
+        public static int FindOtherByType(string type, int id)
+        {
+            return Find(getTypeCriteria(type) + String.Format(otherRowCriteria, id));
         }
 
         #endregion
@@ -83,7 +111,8 @@
         }
 
         /// <summary>
-        /// Maps directly to cBusClass, the same column the name constructor searches on.
+        /// Maps directly to cBusClass, the same column the name constructor searches on. Setting
+        /// it makes no check for another row with the same value; FindDuplicate does that.
         /// </summary>
         public string Type
         {
@@ -98,5 +127,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the id of another row that already holds the current Type, as FindOtherByType
+        /// finds it. Meant to be called before a new or renamed record is saved. Hidden from COM
+        /// so that the generated dual interface does not gain a member.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public int FindDuplicate()
+        {
+            return FindOtherByType(record.cBusClass, record.idBusClass);
+        }
+
+        /// <summary>
+        /// Builds the criteria for one Type value, with quotes doubled and null treated as empty.
+        /// </summary>
+        private static string getTypeCriteria(string type)
+        {
+            return String.Format(typeCriteria, (type ?? String.Empty).Replace("'", "''"));
+        }
+
+        #endregion
     }
 }
